The moving and grabbing help hints are used up even when the player has no fair chance to read them. A hint that comes due while the options panel is open, or after the return to the main screen has begun, is displayed anyway and never offered again. Two hints that come due together are also sent in the same frame.

A due hint should wait until the options panel is closed and should not appear while leaving. Consecutive hints should be at least five seconds apart, even where a scene's delays are closer. Otherwise hint timing should stay as it is.

The per-frame code decides on each hint from two facts only: whether the prize claw manager says the claw has moved or grabbed once, and whether in-game time has passed m_start_time plus the configured delay. When both hold, it calls display_help_message and immediately sets the matching flag. That flag is what makes a hint a one-time event, so displaying a hint and spending it are the same step, and nothing asks whether the player is in a position to read it.

Three situations fall through that gap. The options panel may be open, in which case the hint most likely lands behind it or competes with it. The return to the main screen may have begun: m_quitting_to_main is set, yet this method can keep running while the Loading scene loads, so a hint can be spent on a scene that is about to disappear. Finally, the two checks are independent, so if both hints are due they are both sent in one frame, and the second probably replaces or covers the first.

Concrete values make this clear. Take m_start_time 12 with the default delays of 30 and 45, and an options panel open from in-game time 40 to 60, assuming the clock advances while it is open. Under the present lines the moving hint goes out on the first frame past 42 and the grabbing hint on the first frame past 57, both with the panel up. At 60 the player closes the panel, both flags are set, and neither hint ever comes back. With the new condition nothing is displayed and no flag is set before 60. If the first frame after closing is at 60.02, the moving hint shows then, and the grabbing hint shows on the first frame at or after 65.02.

The overlap needs no panel at all. If a scene sets both delays to 30, the present code displays MOVING and then GRABBING in the same frame just past 42. Simply holding hints back while the panel is open would make this more common, because closing the panel could release two overdue hints at once. That is why the spacing belongs with the deferral. I choose five seconds because it is well under the fifteen that separate the default delays, so an undisturbed scene with those defaults keeps its current timing. A scene whose delays are closer than five seconds apart will see its second hint move later, which is intended.

I considered pushing m_start_time forward while the panel is open, but that would shift both delays and make a player who opens options briefly wait longer for a hint that was not yet due. Leaving the delays alone and testing visibility only once a hint is due is simpler: a hint held back keeps its flag clear, so the same check picks it up on a later frame. It also respects a player who works things out alone, because the has_moved_once and has_grabbed_once tests still come first and a hint that is no longer needed simply drops out.

The spacing needs the time of the last hint. Zero would be a poor starting value, since it could delay a first hint early on the in-game clock, so I start it at negative infinity, which lets the first one through whatever the clock reads. Both hints share this one value, so the gap also holds in a scene where the grabbing delay is the shorter of the two. I read the in-game time once for both checks, so the moving hint's time is already recorded when the grabbing check runs in that same frame.

The panel query goes to the same UI manager the hint is displayed through, so it adds no new dependency, and it is reached only when an unspent hint is due. The comments on the delays and on m_quitting_to_main need to follow, since a delay now says when a hint comes due rather than when it shows, and the quitting flag gains a second purpose.

Tests should pin down the default schedule with the panel closed, a hint held back by an open panel and shown after closing with its flag unset in between, no hint once leaving has begun, and equal delays giving two hints at least five seconds apart. Whether in-game time really runs while the options panel is open still has to be checked; if it stands still there, the panel case narrows, but the leaving and overlap cases remain.

@@ -18,11 +18,16 @@
     [SerializeField] private int m_scene_number = 0;  
 
     /// <summary>
-    /// Seconds of in-game time after m_start_time before a hint shows, if the claw has not yet
-    /// moved (or, below, grabbed).
+    /// Seconds of in-game time after m_start_time before a hint comes due, if the claw has not yet
+    /// moved (or, below, grabbed). A due hint still waits until can_show_hint allows it.
     /// </summary>
     [SerializeField] private float m_time_before_moved_help = 30.0f;
     [SerializeField] private float m_time_before_grab_help  = 45.0f;
+
+    /// <summary>
+    /// Least in-game seconds between two hints, so that one does not bury the other.
+    /// </summary>
+    private const float MIN_TIME_BETWEEN_HINTS = 5.0f;
 
     private GameClawz           m_game = null;
     private Player              m_player = null;
@@ -48,7 +53,13 @@
     private float               m_start_time = 0.0f;
 
     /// <summary>
-    /// Set once a return to the main screen has begun, so later calls to quit_to_main do nothing.
+    /// In-game time when the latest hint showed; negative infinity lets the first one through.
+    /// </summary>
+    private float               m_last_hint_time = float.NegativeInfinity;
+
+    /// <summary>
+    /// Set once a return to the main screen has begun, so later calls to quit_to_main do nothing
+    /// and no hint is spent on a scene that is going away.
     /// </summary>
     private bool                m_quitting_to_main = false;
     /// <summary>
@@ -363,21 +374,30 @@
 
             if(m_prize_claw_manager)
             {
-                // Each hint shows at most once because its flag is set right after display.
+                // Each hint shows at most once because its flag is set right after display. A due
+                // hint that can_show_hint holds back keeps its flag clear and is tried again on
+                // later frames.
                 // Example: with m_start_time 12 and the default 30 s, the moving hint appears on
-                // the first frame after in-game time passes 42 if the claw never moved.
+                // the first frame after in-game time passes 42 if the claw never moved and
+                // nothing holds the hint back.
+                float in_game_time = GameClawz.get_in_game_time();
+
                 if(! m_prize_claw_manager.has_moved_once() && 
-                    GameClawz.get_in_game_time() > m_start_time + m_time_before_moved_help)
+                    in_game_time > m_start_time + m_time_before_moved_help &&
+                    can_show_hint(in_game_time))
                 {
                     m_game_ui_manager.display_help_message(HelpTipManager.HelpItemTypes.MOVING);
                     m_prize_claw_manager.set_moved_once();
+                    m_last_hint_time = in_game_time;
                 }
 
                 if(! m_prize_claw_manager.has_grabbed_once() &&
-                    GameClawz.get_in_game_time() > m_start_time + m_time_before_grab_help)
+                    in_game_time > m_start_time + m_time_before_grab_help &&
+                    can_show_hint(in_game_time))
                 {
                     m_game_ui_manager.display_help_message(HelpTipManager.HelpItemTypes.GRABBING);
                     m_prize_claw_manager.set_grabbed_once();
+                    m_last_hint_time = in_game_time;
                 }
             }
         }
@@ -403,6 +423,20 @@
         }
 
         InputHelper.post_update();
+    }
+
+    /// <summary>
+    /// False while the player could not read a hint: when leaving for the main screen, while the
+    /// options panel is open, or too soon after the previous hint.
+    /// </summary>
+    private bool can_show_hint(float in_game_time)
+    {
+        if (m_quitting_to_main || m_game_ui_manager.is_options_panel_active())
+        {
+            return false;
+        }
+
+        return in_game_time >= m_last_hint_time + MIN_TIME_BETWEEN_HINTS;
     }
 
     /// <summary>
